Move-casing notes lose track of where the casings are going. When a note is created or changed from the app, the destination shop chosen on the screen never reaches the server. A new note goes up with no destination, and an existing note keeps whatever destination it already had. When notes are read back, the destination dealer's DOT number and name are looked up only among the dealers of the note's own shop. A dealer belonging to the origin or destination shop therefore shows up without its details. The chosen destination should survive a round trip, and the dealer should be found wherever the note's shops list it.

This service sits between the screens and the delivery-note repository. On the way out, `NoteAsync` rebuilds a `MoveCasingDeliveryNote` from a `DeliveryNoteSummary` before `UploadMoveCasingNoteAsync` or `UploadMoveCasingCasingAsync` sends it. On the way in, `AugmentDeliveryNote` turns a raw `DeliveryNote` into a summary with names attached. For a move-casing note, the destination is central. It is either another retread shop or a dealer, and both sides of the service handle it only partly.

On the write side, `NoteAsync` copies a long list of fields from the summary onto the note: shop, origin shop, type, group, account, location, destination dealer id, delivery date and special instruction. It never touches `DestinationShopId`, even though the summary carries it. `AugmentDeliveryNote` fills `DestinationShopId` and `DestinationShopName` from the note, so the screens can show it.

The consequence depends on whether the repository returns a note for the id. For a brand-new note, `NoteAsync` builds a fresh `MoveCasingDeliveryNote` with only an id, `CreatedAt`, `CreatedBy` and a status, so the destination shop is simply null on upload. For an existing note, the fetched note's own destination stays, and whatever the user picked is ignored. In both cases the user's choice is lost without a sound. `UploadMoveCasingCasingAsync` goes through the same `NoteAsync`, so adding a casing has the same effect.

On the read side, the dealer lookup fetches the dealer list for `deliveryNote.RetreadShopId` only and matches it by `DestinationDealerDOTId`. The comment there admits the result: a dealer of another shop yields null. A move-casing note has an origin shop and possibly a destination shop besides its own shop. A dealer that the destination shop deals with is a natural target, yet it is invisible to this lookup. When the note itself carries no `DealerDOT` or `DealerDOTName`, the summary ends up with both null, and the screen shows a dealer id with no name.

The obvious narrow fix on the read side would be to swap `RetreadShopId` for `DestinationShopId` in the existing call. That only moves the blind spot: dealers of the note's own shop, which the present code finds today, would stop being found. I want to keep today's behaviour as the first step and only widen it. The lookup should search the note's shop first, then its origin shop, then its destination shop, and stop at the first list that holds the dealer. A note whose dealer sits in its own shop's list therefore costs exactly the one repository call it costs today and gets the same dealer.

I'll put that search in a small private helper, `FindDealerAsync`. It takes the dealer id and the candidate shop ids as `params long?[]`. `RetreadShopId` is a plain `long`, since it is passed straight to `GetDealerDOTByShopIdAsync`, and it converts implicitly. `OriginShopId` is nullable because the code already falls back with `?? deliveryNote.RetreadShopId`. `DestinationShopId` goes to the same name lookup as the origin, so it is probably nullable too, and `long?` accepts either. The helper drops null ids and takes `Distinct()` before looping. When the origin shop equals the note's shop, which is the common case given the fallback elsewhere, the same list is not fetched twice. The file already uses `FirstOrDefault` on the list, so the LINQ operators are available without a new import.

In `AugmentDeliveryNote`, the condition changes from `DestinationDealerDOTId == null ? null : …` to a pattern, `DestinationDealerDOTId is { } dealerId`. That hands the helper a non-null id, and the `x.Id == dealerId` comparison keeps the same meaning as the old `x.Id == deliveryNote.DestinationDealerDOTId`. Notes with no destination dealer still fetch nothing. The rule that the note's own `DealerDOT` and `DealerDOTName` win over the looked-up dealer stays as it is in the initializer. So a note that already carries dealer details shows the same values as before. The only difference is that a dealer found in another list can now fill gaps that used to stay null.

I considered skipping the lookup entirely when the note already carries both dealer fields. That would be a call-saving measure, and the task is about finding the dealer, not about making fewer calls. So I leave the fetch condition as it is. I also leave `GetDealerDOTByShopIdAsync`, the public pass-through, untouched.

On the write side, the change is a single assignment, `note.DestinationShopId = summary.DestinationShopId`, placed next to the dealer id it belongs with. It follows the same rule as every other field `NoteAsync` copies: the summary overwrites the held note. A summary with a null destination therefore clears a destination the held note had. That matches how `DestinationDealerDOTId` is already treated. It is also what the user sees, because a summary built by `AugmentDeliveryNote` carries the note's destination shop unchanged, so a round trip without edits sends the same value back. I do not fall back to the held note's destination when the summary has none, since that would make it impossible to remove a destination.

Example one: a note has `RetreadShopId` 10, `OriginShopId` 12, `DestinationShopId` 20 and `DestinationDealerDOTId` 7, with no dealer fields of its own. Dealer 7 is listed only under shop 20. Today, only shop 10's list is fetched, dealer 7 is missing there, `dealer` is null, and the summary's `DealerDOT` and `DealerDOTName` are null. With the change, shop 10 misses, shop 12 misses, and shop 20 returns dealer 7, so both fields come from that dealer. If dealer 7 were listed under shop 10, the search would stop after the first call, exactly as today.

Example two: the user starts a new note, so the repository has no note for its id, and the user picks destination shop 20. Today the fresh note goes to `UploadMoveCasingNoteAsync` with `DestinationShopId` null. With the change it goes with 20. If instead the held note had destination 15 and the user changed it to 20, today 15 is sent back; now 20 is.

Edge cases. A note with origin null and destination null asks only its own shop, the same as today. A dealer found in none of the lists still yields null. The notes list and previous-documents list call `AugmentDeliveryNote` once per note, in sequence. A note whose dealer is not in its own shop's list can now cost up to two extra list fetches. That is bounded by the three shops, and it only happens when the old code would have come up empty. If the repository ever returned a null list, the helper would fail just as the present line would, and I am not adding a guard for that here. The header comment of the file and the `UploadMoveCasingNoteAsync` summary describe these two paths, so I bring both in line. I also replace the dealer comment, because its claim that another shop's dealer yields null will no longer be true.

A test should use a fake repository that returns dealer lists per shop and records which shops were asked. It should cover several cases. A dealer in the note's own shop list should mean a single call and an unchanged result. A dealer only in the destination shop list should be found after the own and origin shops are tried, in that order. An origin equal to the note's shop should not be fetched twice. A note without `DestinationDealerDOTId` should fetch nothing. On the upload side, the test should capture the note passed to `UploadMoveCasingNoteAsync`. For a new note and for a held note with a different destination, `DestinationShopId` should equal the summary's value. A summary with a null destination should clear it.

@@ -1,8 +1,10 @@
 /*
  * Builds the screens' view of move-casing delivery notes and their casings from the delivery-note
  * repository, with names filled in from the names cache. On reads, AugmentDeliveryNote turns raw
- * notes into DeliveryNoteSummary objects and SummaryAsync turns raw casings into
- * MoveCasingCasingSummary objects. On writes, NoteAsync rebuilds a MoveCasingDeliveryNote and
+ * notes into DeliveryNoteSummary objects, finding a destination dealer in the dealer lists of the
+ * note's own, origin and destination shops, and SummaryAsync turns raw casings into
+ * MoveCasingCasingSummary objects. On writes, NoteAsync rebuilds a MoveCasingDeliveryNote, with
+ * the destination shop the summary names, and
  * Casing builds a MoveCasingCasing from the summaries before the repository uploads them. Deletes,
  * duplicate checks, completion and PDF fetches pass straight through to the repository. Dispose
  * passes on to the names cache.
@@ -61,10 +63,12 @@
     /// <summary>The note with the names of its account, location, shops and dealer; the counts given win over the note's own.</summary>
     public async Task<DeliveryNoteSummary> AugmentDeliveryNote(DeliveryNote deliveryNote, Dictionary<long, int> scannedCasingCounts = null, Dictionary<long, int> casingCounts = null)
     {
-        // The dealer list is fetched only when the note names a destination dealer. It is fetched
-        // for the note's shop and matched by id, so a dealer of another shop yields null.
-        var dealer = deliveryNote.DestinationDealerDOTId == null ? null
-            : (await repository.GetDealerDOTByShopIdAsync(deliveryNote.RetreadShopId)).FirstOrDefault(x => x.Id == deliveryNote.DestinationDealerDOTId);
+        // Dealer lists are fetched only when the note names a destination dealer. The note's shop
+        // is searched first, then its origin shop and its destination shop, so a dealer listed under
+        // the shop the casings move from or to is found too; a dealer in none of them yields null.
+        var dealer = deliveryNote.DestinationDealerDOTId is { } dealerId
+            ? await FindDealerAsync(dealerId, deliveryNote.RetreadShopId, deliveryNote.OriginShopId, deliveryNote.DestinationShopId)
+            : null;
         // The count comes from casingCounts, then the note's CasingCount, then 0. A non-null
         // dictionary gives 0 for a missing key, so with casingCounts {5: 3} note 7 gets 0, not its
         // own count. ProcessedCasingCount follows the same rule, falling back to count only when
@@ -139,7 +143,7 @@
         return result;
     }
 
-    /// <summary>Creates (or changes) the note on the server, as the user who makes it.</summary>
+    /// <summary>Creates (or changes) the note on the server, as the user who makes it, with the destination shop and dealer the summary names.</summary>
     public async Task<APIResponse<UploadDeliveryNotesResult>> UploadMoveCasingNoteAsync(DeliveryNoteSummary deliveryNoteSummary, MoveCasingCasingSummary moveCasingCasingSummary = null)
         => await repository.UploadMoveCasingNoteAsync(await NoteAsync(deliveryNoteSummary), Casing(deliveryNoteSummary, moveCasingCasingSummary));
 
@@ -203,11 +207,33 @@
         note.CasingGroup = summary.CasingGroup;
         note.AccountId = summary.AccountId;
         note.AccountLocationId = summary.AccountLocationId;
+        // The destination shop goes with the dealer, so a note moving casings to another shop keeps
+        // its destination; like the other fields, the summary's value wins, and a null destination
+        // clears the one a held note had.
+        note.DestinationShopId = summary.DestinationShopId;
         note.DestinationDealerDOTId = summary.DestinationDealerDOTId;
         note.DeliveryDate = summary.DeliveryDate;
         note.SpecialInstruction = summary.SpecialInstruction;
         note.UpdatedBy = user;
         return note;
+    }
+
+    /// <summary>
+    /// The dealer with the given id from the dealer lists of the given shops, searched in the order
+    /// given and stopping at the first list that holds it. Null shops are skipped and a shop named
+    /// twice is asked once. Null when no list holds the dealer.
+    /// </summary>
+    private async Task<DealerDOT> FindDealerAsync(long dealerId, params long?[] shopIds)
+    {
+        foreach (var shopId in shopIds.Where(x => x != null).Select(x => x.Value).Distinct())
+        {
+            if ((await repository.GetDealerDOTByShopIdAsync(shopId)).FirstOrDefault(x => x.Id == dealerId) is { } dealer)
+            {
+                return dealer;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
